The test for a lot written under a custom file name only checks that the file exists. It never checks what was written, what the response says, or whether the first output survived. A plug-in that wrote an empty file, or reported the old name, would still pass.

In EnviarLoteRpsGravaImportacaoNaPasta, the second half sets envio.Arquivo to "lote12.txt" and calls BeltaroEnviarLoteRps again with the same folder and the same resposta variable. Its only assertion is File.Exists on the new path. Because resposta is passed by ref without being reset, it still holds the first call's message mentioning lote12.xml. A plug-in that left resposta untouched, or kept reporting the default name, would go unnoticed. An empty or differently encoded file would also pass.

I want the named output checked as thoroughly as the default one, without a second fixture or test method. The first half already reads lote12.xml into texto as Latin-1 and checks it in depth. So the simplest strong check is that lote12.txt, read the same way, equals texto. That covers the ISO-8859-1 declaration, the accents and every field at once. For the response, I reset resposta to "" before the call, so the assertion proves the second call filled it. I then expect the same success text as the first call, built from the new path: "<Codigo>00</Codigo><Mensagem>Arquivo " followed by the folder joined with "lote12.txt", then " gerado com sucesso".

I also want the second write to leave the first output alone. That means lote12.xml, read again, must still equal texto. The folder must then hold exactly two files, which rules out stray temporary files or a rename in place. The folder is a fresh Guid directory, so nothing else can be in it. The cleanup with Directory.Delete stays at the end.

As an example, today with pasta at some temp Guid folder, resposta after the second call only has to exist and is never checked. It may still read "Arquivo …/lote12.xml gerado com sucesso". Under the sharper checks, it must read "Arquivo …/lote12.txt gerado com sucesso". The bytes of lote12.txt must match those already verified for lote12.xml, and Directory.GetFiles(pasta) must return 2 entries.

@@ -65,10 +65,19 @@
 			Assert.Equal(("00.000.000/0000-00", "00000-000"), (notas[2].tomador_cnpjcpf, notas[2].tomador_cep));
 			Assert.Equal("", notas[2].localservico_municipio_uf);
 
-			// With Arquivo set, the same lot is written under that name in the same folder.
+			// With Arquivo set, the same lot is written under that name in the same folder, with the
+			// same content, and the response names the new file. The response is cleared first so the
+			// check below proves that the second call filled it.
 			envio.Arquivo = "lote12.txt";
+			resposta = "";
 			plugin.BeltaroEnviarLoteRps(envio, pasta, null, ref resposta);
-			Assert.True(File.Exists(Path.Combine(pasta, "lote12.txt")));
+			string outro = Path.Combine(pasta, "lote12.txt");
+			Assert.True(File.Exists(outro));
+			Assert.Contains("<Codigo>00</Codigo><Mensagem>Arquivo " + outro + " gerado com sucesso", resposta);
+			Assert.Equal(texto, File.ReadAllText(outro, Encoding.Latin1));
+			// The earlier output stays untouched and nothing else is left in the folder.
+			Assert.Equal(texto, File.ReadAllText(arquivo, Encoding.Latin1));
+			Assert.Equal(2, Directory.GetFiles(pasta).Length);
 			Directory.Delete(pasta, true);
 		}
 		#endregion
